The provider collection promises to tell listeners whenever its contents change, but it only does so for some changes. Clearing it, removing by position, or changing it through the general list interface leaves listeners silently out of date. Every real change should notify once, whichever way it is made; clearing an empty collection should stay silent. Callers who replace several providers also need a way to group the changes so that listeners hear once, at the end. If a listener throws on an ungrouped single-item change, that change should be undone. Existing calls otherwise keep working as they do.

The class offers a ContentChanged event, and its description says it occurs any time the content of the collection has been changed. The present lines do not keep that promise. The comment above OnContentChanged admits it: only the members declared in the class raise the event, while Clear and RemoveAt inherited from CollectionBase alter the list and say nothing. A listener that derives something from the providers then works with stale data and has no way of knowing.

The cause is where the notification sits. The indexer setter, Add, Insert and Remove each cast to IList, make the change and then call OnContentChanged by hand. The event is therefore tied to four wrappers rather than to the change itself. Anything that reaches the list without passing through a wrapper is missed, and that includes code holding the collection as an IList and calling Add on it, not just Clear and RemoveAt.

CollectionBase already has the right place for this. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of change, whether that change came through the IList interface or through its own public Clear and RemoveAt. Overriding those four and raising the event there covers every route. The four wrappers then have to give up their own calls, otherwise one Add would notify twice.

The obvious alternative is to hide Clear and RemoveAt with new versions that call OnContentChanged. I reject it because hiding only works when the variable has the derived type. Through a CollectionBase or IList reference the base method still runs and the silence returns. It would also repeat the pattern of hand-placed calls that causes the gap.

Clearing needs a little more care. By the time OnClearComplete runs the list is already empty, so it cannot tell whether anything was removed. I let OnClear note whether Count is above zero and let OnClearComplete notify only in that case. Clearing an empty collection changes nothing, and an event that means "content has changed" should not fire for it. The setter is different: assigning an element equal to the current one notifies today, and I keep that.

Once Clear notifies, replacing the contents becomes noisier. Take a collection of three providers that a caller clears and refills with two others. Under the present lines listeners hear two events, one per Add, and the first arrives when only one provider is in place. With the hooks alone they hear three, the first on an empty collection. None of the early ones describes a state that anyone wants to act on.

So I add a way to group changes: BeginUpdate and EndUpdate, with a depth counter and a pending flag. While the depth is above zero, OnContentChanged only sets the flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, the event fires once. The same clear and refill inside a group gives one event, with both new providers present. A group in which nothing changes raises nothing.

I prefer this to a single bulk-add method because the useful case mixes operations: clear, then add, perhaps insert. A bulk add would still leave the Clear notification separate. The counter also lets a helper that groups its own changes be called from code that has already opened a group, with the outer caller deciding when listeners hear.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: a later BeginUpdate would bring it only to zero and hold nothing back, so the mistake would show up far from its source. In EndUpdate the flag is reset before the event goes out, so a handler that throws or opens a group of its own does not leave a stale notification behind.

One consequence of using the hooks has to be accepted knowingly. CollectionBase wraps the insert, remove and set hooks so that an exception thrown inside them restores the previous contents before it travels on. Today, if a handler throws during Add, the provider stays in the list although the caller gets an exception. Under the new lines the provider is taken out again. I think that is the better result, since a failed Add then leaves nothing behind, but it is a difference that callers can notice. Clear has no such restoration, and neither has a grouped change, because there the exception comes out of EndUpdate after the changes are done.

The ordinary calls keep their results. Add on an empty collection returns 0 and raises one event before and after. Insert with an index outside the range still throws before any event, and so does an assignment through the indexer to a bad position, because the completion hooks run only once the list has changed. Remove of a missing provider still ends in an ArgumentException with no event. By contrast, RemoveAt(0) on three providers leaves two and raises nothing today; under the new lines it leaves two and raises one event.

The comment in Add claims that null is accepted. That is not so: the default OnValidate in CollectionBase rejects null with ArgumentNullException, and nothing here changes it. Since I am rewriting that comment anyway, I make it say what happens, and leave the behaviour alone. The comments in the setter and above OnContentChanged also have to change, because they describe the old placement of the call.

For the callers, the configuration code creates a collection and fills it with Add, and it compiles and behaves as it does now; a freshly created collection probably has no listeners at that stage. If a subclass exists that overrides one of the completion hooks without calling the base version, it would lose the event for that kind of change. That still has to be checked, though I think such a subclass is unlikely. The new methods are plain additions and the event keeps its delegate type.

Tests should count events for each route: Add, Insert, Remove, the indexer, RemoveAt, Clear, and Add and Remove through an IList reference, each expecting exactly one, plus Clear on an empty collection expecting none. For groups they should pin one event for clear and refill, with the final contents visible to the handler, none for an empty group, silence until the outer EndUpdate when groups are nested, and the exception for an unmatched EndUpdate. One more should have a handler throw during an ungrouped Add and check that Count is back where it started.

@@ -9,6 +9,17 @@
     /// </summary>
     public class DataProviderInfoCollection : CollectionBase
     {
+        #region Private fields
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+        // Set when the content changes while an update is open.
+        private bool contentChangedPending;
+        // Set between OnClear and OnClearComplete when there is something to clear.
+        private bool clearingContent;
+
+        #endregion
+
         #region ContentChanged event
 
         /// <summary>
@@ -22,12 +33,18 @@
         public event ContentChangedEventHandler ContentChanged;
 
         /// <summary>
-        /// Raised after the change is made, so handlers see the new contents. Only the members
-        /// declared here raise it. Clear and RemoveAt inherited from CollectionBase change the list
-        /// without notifying.
+        /// Raised after the change is made, so handlers see the new contents. Called from the
+        /// CollectionBase hooks, so every change notifies, whichever member or interface makes it.
+        /// While an update is open the event is held back until the outermost EndUpdate.
         /// </summary>
         private void OnContentChanged()
         {
+            if (updateDepth > 0)
+            {
+                contentChangedPending = true;
+                return;
+            }
+
             // Copying to a local through ?. avoids a race with a handler unsubscribing between the
             // check and the call.
             ContentChanged?.Invoke(this, EventArgs.Empty);
@@ -59,9 +76,8 @@
             set
             {
                 ((IList)this)[index] = value;
-                // Not reached if the assignment throws, for example on an index out of range, so
-                // no event fires for a failed set.
-                OnContentChanged();
+                // OnSetComplete raises the event. It is not reached if the assignment throws, for
+                // example on an index out of range, so no event fires for a failed set.
             }
         }
 
@@ -72,10 +88,9 @@
         /// <returns>The index at which the value has been added.</returns>
         public int Add(DataProviderInfo value)
         {
-            // Duplicates and null are accepted. The event fires once per Add.
-            int returnValue = ((IList)this).Add(value);
-            OnContentChanged();
-            return returnValue;
+            // Duplicates are accepted. CollectionBase rejects null with ArgumentNullException.
+            // OnInsertComplete raises the event.
+            return ((IList)this).Add(value);
         }
 
         /// <summary>
@@ -100,7 +115,6 @@
             ((IList)this).Insert(index, value);
             // An index can range from zero through Count inclusive. Anything outside that throws
             // before the event is raised.
-            OnContentChanged();
         }
 
         /// <summary>
@@ -112,7 +126,6 @@
             ((IList)this).Remove(value);
             // CollectionBase throws ArgumentException when the value is not present, so the event
             // fires only after an actual removal. Only the first equal element is removed.
-            OnContentChanged();
         }
 
         /// <summary>
@@ -157,6 +170,77 @@
             // InvalidCastException if any element is of another type.
             return (DataProviderInfo[])InnerList.ToArray(typeof(DataProviderInfo));
         }
+
+        /// <summary>
+        /// Starts a group of changes. <see cref="ContentChanged"/> is held back until the matching <see cref="EndUpdate"/> call. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group raises <see cref="ContentChanged"/> once if the content has been changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/> call.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && contentChangedPending)
+            {
+                // Reset first, so a handler that throws or opens an update of its own does not
+                // leave a stale notification behind.
+                contentChangedPending = false;
+                OnContentChanged();
+            }
+        }
+        #endregion
+
+        #region CollectionBase hooks
+
+        // CollectionBase calls these for its own members and for the IList interface alike. If a
+        // handler throws from the insert, remove or set hook, CollectionBase undoes the change.
+
+        /// <inheritdoc/>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            OnContentChanged();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            OnContentChanged();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            OnContentChanged();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnClear()
+        {
+            // The list is already empty when OnClearComplete runs, so look at it here.
+            clearingContent = Count > 0;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnClearComplete()
+        {
+            if (clearingContent)
+            {
+                clearingContent = false;
+                OnContentChanged();
+            }
+        }
+
         #endregion
     }
 }
